A held touch never reports movement. Once the mouse button is down, the touch is promoted to STAY and keeps the position of the press until release, even though the state list has MOVE and the controller keeps a list for it. Dragging is therefore invisible, and a touch that ends after a drag still carries its starting point.

While the button is held, the touch should follow the pointer. It should be MOVE in every frame where the pointer has moved since the previous frame and STAY otherwise, and END or CANCEL should carry the release position.

The header describes what Update does today: it promotes last frame's new touches to STAY, empties the begin, end and cancel lists, and then reads the button events. No step in that sequence deals with the pointer between press and release. The worked example inside Update says the same thing, going from BEGIN to STAY to END with no mention of movement. The release branch already ends with _moves.Remove(touch), so a moving touch is expected there, but the described cycle never produces one.

The cause is a missing step, not a wrong condition. Held touches need to take the current pointer position once per Update, and the result has to decide between STAY and MOVE. Touch already carries a current and a previous position, which is all the comparison needs. If Position is assigned exactly once per frame for a held touch, PreviousPosition becomes the pointer position one frame earlier, and I can compare the two without storing anything extra in the controller. I want that meaning written on PreviousPosition, including the exception that it is zero while the touch is BEGIN.

Take a press at (100, 100) in frame 1, the pointer still there in frame 2, at (110, 100) in frames 3 and 4, and a release at (120, 100) in frame 5. Today the touch is STAY in frames 2 to 4 and its position remains (100, 100), including when it becomes END. With the new step, frame 2 compares (100, 100) with (100, 100) and leaves it STAY. Frame 3 compares (110, 100) with (100, 100) and makes it MOVE. Frame 4 sees two equal values and it is STAY again. In frame 5 it ends at (120, 100) with (110, 100) as its previous position.

MOVE should describe a single frame, so a touch cannot simply remain in _moves once it gets there. I return last frame's movers to _stays with state STAY, clear _moves, and then test every held touch afresh. A continuous drag therefore gives MOVE on each frame, and a pause shows up as STAY in the first frame without movement. The alternative is to walk both lists and shuffle touches in each direction, but that needs two loops with opposite conditions for the same result.

Where the step sits matters. I put it after the begin list has been promoted and before the button state is read. A touch pressed last frame is then already among the held ones and can be MOVE in its very next frame. A touch released this frame has just taken the pointer position, so END and CANCEL both get the release point without any code of their own in those branches. If tracking came after the button handling, the released touch would already be gone from the held lists and would keep last frame's position.

A touch pressed this frame is added after tracking has run, so it stays BEGIN and is not compared against its zero previous position. That avoids a false MOVE caused by the distance from the origin. On a release with movement, the touch is briefly MOVE and sits in _moves inside the same Update, but the release branch then overwrites the state and removes it from both lists, so it finishes the frame only as ended or cancelled. In the tracking loop I remove from _stays while walking it, so I go from the last index down.

I compare with Vector2's own inequality operator, which ignores tiny floating point differences, and I add no drag threshold. How many pixels count as a drag is a decision for whoever consumes the state, while MOVE itself should only mean that the pointer is somewhere else. TouchInputController creates the implementation without arguments and calls _impl.Update(), and both keep working as they are. The header and the frame example need rewording, since both would otherwise describe a cycle without movement.

A test should pin down the five-frame sequence above, checking state and both positions in each frame, and that the touch is in exactly one list at the end of each Update. Two more cases are worth having: a release in the frame right after the press with the pointer moved in between, and a cancel at the end of a drag, which should carry the release position just as END does. Since Update reads Input directly, such a test probably needs simulated mouse input or a play mode scene.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse button 0 into a touch with a per-frame lifecycle. Touch holds one contact's state,
  * ID, timestamp and current and previous position, and compares equal by Id alone.
- * TouchInputControllerImpl keeps one list per state. Each Update first promotes last frame's new
- * touches to STAY and empties the begin, end and cancel lists, and only then reads this frame's
- * button events, so those three lists hold a touch only during the frame its event happened.
+ * TouchInputControllerImpl keeps one list per state. Each Update first returns last frame's new
+ * and moved touches to STAY and empties the begin, move, end and cancel lists. Held touches then
+ * take the pointer position and become MOVE if it changed, and only then are this frame's button
+ * events read, so those four lists hold a touch only during a frame in which its event happened.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Value Position had before its last assignment. A held touch is assigned once per Update,
+		/// so this is the pointer position one frame earlier; it is zero while the touch is BEGIN.
+		/// </summary>
 		public Vector2 PreviousPosition
 		{
 			get; private set;
@@ -165,8 +170,8 @@
 		public void Update()
 		{
 			// Example: a press in frame 1 puts a BEGIN touch in _begins, frame 2 moves it to
-			// _stays as STAY, a release in frame 3 marks it END in _ends and drops it from _stays,
-			// and frame 4 clears _ends.
+			// _stays as STAY, or on to _moves as MOVE if the pointer moved, a release in frame 3
+			// marks it END in _ends and drops it from _stays and _moves, and frame 4 clears _ends.
 			foreach (var e in _begins)
 			{
 				e.State = Touch.STATE.STAY;
@@ -187,6 +192,17 @@
 			{
 				_cancels.Clear();
 			}
+
+			// MOVE lasts one frame, so last frame's movers are judged again as STAY.
+			foreach (var e in _moves)
+			{
+				e.State = Touch.STATE.STAY;
+				_stays.Add(e);
+			}
+			_moves.Clear();
+
+			// Runs before the button events so that a released touch carries the release position.
+			TrackHeldTouches(Input.mousePosition);
 
 			const int MOUSE_ID = 0;
 			var pressed = Input.GetMouseButtonDown(0);
@@ -221,6 +237,25 @@
 				_moves.Remove(touch);
 			}
 		}
+
+		/// <summary>
+		/// Gives every touch in _stays the pointer position and hands those that moved to _moves.
+		/// </summary>
+		private void TrackHeldTouches(Vector2 pointer)
+		{
+			for (int i = _stays.Count - 1; i >= 0; i--)
+			{
+				var touch = _stays[i];
+				touch.Position = pointer;
+
+				if (touch.Position != touch.PreviousPosition)
+				{
+					touch.State = Touch.STATE.MOVE;
+					_stays.RemoveAt(i);
+					_moves.Add(touch);
+				}
+			}
+		}
 	}
 
 }
